Every command takes two full snapshots of the scene, and each one asks reflection for all public members of every component on every object. It then throws away the methods, events and read-only properties again each time. The result is only ever the same few fields and writable properties per type, so this work should happen once per type. Long scripted runs would get faster, with printed output exactly as today.

State builds the snapshot that Run diffs against, and Run calls it twice for every command line: once before the command and once after the frame. Inside it, for every object and every component, it calls c.GetType().GetMembers with public and instance flags and tests each returned member. Fields are read. Properties are read only if CanWrite is true. Everything else falls through to null and is dropped. For a MonoBehaviour-derived script, GetMembers also returns every inherited public method, such as Invoke and SendMessage, plus constructors and events. All of those are built into a fresh array and type-tested on every component in every snapshot, only to be discarded. The key string "Type.member" is also reassembled each time from c.GetType().Name and member.Name.

The set of members that survives depends only on the component's type, and types never change during a run. Scene loads make new objects of the same types, and Start being called again from the tests does not change them either. So I want a static dictionary keyed by Type that holds, once per type, the filtered members paired with their ready-made "Type.member" suffix. State then walks that short array and only does the GetValue calls and the type test on the value. Those have to stay per snapshot because they read live state.

I filter the result of GetMembers itself rather than switching to GetFields plus GetProperties. Run prints changes in the dictionary's insertion order. GetMembers puts properties before fields, so two separate calls could reorder the printed lines. Filtering the same array with Where keeps every surviving member in exactly the position it has today. The condition stays the same: a FieldInfo, or a PropertyInfo with CanWrite. The property branch in State can then cast directly, because only writable properties ever reach it. A writable but write-only or indexed property still throws from GetValue just as it does now, so no behaviour changes there. The value filter on bool, float, string, Vector3, Quaternion and Sprite remains in State, because it depends on the value and not the member. A null value or a GameObject reference still leaves no key.

As an example, take the Progress image under the HUD. Today the second snapshot after "wait 0" in gameplay rebuilds Image's member list and tests each member. It ends up with the key "UI/HUD/Progress Image.fillAmount" and the value "0". With the cache, the first snapshot fills the Image entry, and every later snapshot reuses it and writes the same key and value. No line is printed for it, exactly as before. The UI_Manager script in the menu works the same way: its long inherited method list is scanned once per run instead of twice per command.

A test should run the same command script twice in one process, loading the menu, then gameplay, then the menu again. It should check that the printed lines match the single-run output line for line, including their order. That pins both the member order and the reuse of entries across scene loads.

@@ -43,6 +43,12 @@
     /// after a load the diff is against the freshly built scene, not the old one.
     /// </summary>
     static Dictionary<string, string> before = new Dictionary<string, string>();
+    /// <summary>
+    /// These are, per component type, the members State reads, each with its "Type.member" key
+    /// suffix, in the order GetMembers gives them. Types do not change between scenes, so each list
+    /// is filled the first time its type is met and kept for the whole run.
+    /// </summary>
+    static readonly Dictionary<Type, (MemberInfo member, string suffix)[]> readable = new Dictionary<Type, (MemberInfo member, string suffix)[]>();
 
     /// <summary>Registers the build's scenes, menu 0 and gameplay 1, and loads the menu.</summary>
     public static void Start()
@@ -171,18 +177,31 @@
             var path = Path(go.transform);
             state[path] = go.activeSelf ? "+" : "-";
             foreach (var c in go.GetComponents<Component>())
-                foreach (var member in c.GetType().GetMembers(BindingFlags.Public | BindingFlags.Instance))
+                foreach (var (member, suffix) in Readable(c.GetType()))
                 {
-                    // Public fields are read, and of the properties only writable ones, so
-                    // read-only ones such as isActiveAndEnabled and transform are skipped.
-                    var value = member is FieldInfo f ? f.GetValue(c) : member is PropertyInfo p && p.CanWrite ? p.GetValue(c) : null;
+                    // Readable keeps only fields and writable properties, so the cast is safe.
+                    var value = member is FieldInfo f ? f.GetValue(c) : ((PropertyInfo)member).GetValue(c);
                     // Null values fail the type test and are left out, as are values of other
                     // types, such as GameObject references.
                     if (value is bool or float or string or Vector3 or Quaternion or Sprite)
-                        state[$"{path} {c.GetType().Name}.{member.Name}"] = Show(value);
+                        state[$"{path} {suffix}"] = Show(value);
                 }
         }
         return state;
+    }
+
+    /// <summary>
+    /// Public fields are read, and of the properties only writable ones, so read-only ones such as
+    /// isActiveAndEnabled and transform are skipped. Methods, constructors and events are dropped
+    /// here once per type rather than on every component of every snapshot.
+    /// </summary>
+    static (MemberInfo member, string suffix)[] Readable(Type type)
+    {
+        if (!readable.TryGetValue(type, out var members))
+            readable[type] = members = type.GetMembers(BindingFlags.Public | BindingFlags.Instance)
+                .Where(m => m is FieldInfo || m is PropertyInfo { CanWrite: true })
+                .Select(m => (m, type.Name + "." + m.Name)).ToArray();
+        return members;
     }
 
     /// <summary>
